The zoomed-map rule test claims that markers keep their size when the map is zoomed, but it checks only one zoom level (2x), and only the x scale of the village marker. A marker that is simply drawn at a fixed local size would pass that check by coincidence. It would then grow and shrink with the zoom at every other level. Nothing checks a marker the player placed, or a zoom change made while the map is open. The size rule should hold at several zoom levels, for found and placed markers alike, and after the zoom changes with the map open.

The current test `ZoomedMapKeepsMarkersTheirSizeAndThePanelKeepsItsClicks` sets `host.Map.map.localScale` to (2, 2, 1) before the map opens. It walks to the village and asserts that the village marker's `lossyScale.x` is 1.2. In the same method it then double-clicks at two screen points to check which clicks the panel swallows. The name promises that markers keep their size under zoom, but only one zoom value is ever tried, and that makes the size assertion much weaker than it looks.

Take a marker that probably sits somewhere under the map transform. Suppose the plugin gave it a fixed local scale of 0.6 and never looked at the zoom. At 2x its world scale would be 0.6 × 2 = 1.2, and the present assertion passes. At 1x the same marker would stand at 0.6, and at 4x at 2.4. That is exactly the growth the test name says must not happen, and one zoom level cannot tell "compensated for zoom" apart from "fixed size that happens to match at 2x". Trying a second and third zoom level is the only way to make the check mean what it says.

I want three things. The first is a parametrised version of the size check over zoom 1, 2 and 4, all expecting a world scale of 1.2. The second is a check that a marker placed by the player follows the same rule, not just the found village. The third is a check that changing the zoom while the map is already open brings markers back to 1.2 a frame later, instead of only fixing them when the map first opens. The click half of the old test is about the panel, not about marker size. It has a fixed screen boundary at x = 1600 that was worked out for the 2x case, so I keep it as its own fact at 2x with its assertions untouched.

Splitting the method is better than looping over zoom levels inside the existing fact. xUnit's `[Theory]` with `[InlineData]` reports each zoom level on its own, so a failure at 4x says "4x" instead of hiding behind the first failing iteration. The click checks also depend on where the panel sits in screen space. Re-running them at other zooms would drag in assumptions about what the map covers at 1x or 4x that I have no grounds for. Keeping them at 2x preserves exactly what is checked today.

Two small helpers keep the new cases readable. One sets the map's local scale to (zoom, zoom, 1), which is the same shape the old test used for 2x. That way the theory, the open-map case and the click fact all zoom the same way. The other asserts that a marker exists and that its `lossyScale` is 1.2 on both x and y, to four decimal places as before. Checking y as well sharpens the rule: a marker compensated on one axis only would otherwise slip through. Asserting non-null first turns a missing marker into a clear failure rather than a null dereference inside the scale read. `MarkerAt` is already used elsewhere in the file the same way for the village and the animal.

For the placed marker I use `JobTests.AddMarker` as the popup test does, with a name and a world position. I pick (10, 0, 10), close to the origin. `AddMarker` probably works through clicks on the map, and a point near the origin is the one most likely to stay on screen even at 4x. The far points used by other tests, such as (30, 0, 40), might be pushed off screen when the map is magnified. The theory then runs the size assertion for both the village position and this placed position.

The open-map case opens the map at the default scale and walks to the village. It then sets the zoom to 3 and runs one frame, then to 1.5 and runs one more frame, asserting the village marker is 1.2 after each. Going up and then down covers both directions. Neither value is one the theory already uses, so the plugin's per-frame handling is exercised on values that the opening code never saw. If the plugin only scales markers when the map opens, the first step would leave the marker at 1.2 × 3 = 3.6 and the test would catch it. If it probably recomputes each frame, the marker reads 1.2 both times.

As an example under the old lines, a zoom of 2 and a correctly compensated marker give `lossyScale.x` = 1.2, and the fact passes. A fixed 0.6 marker at zoom 2 also gives 1.2 and also passes. Under the new lines, the correctly compensated marker gives 1.2 at 1, 2 and 4, and after switching to 3 and 1.5 while open, so every case passes. The fixed 0.6 marker gives 0.6 at zoom 1 and 2.4 at zoom 4, so two theory cases fail and the bug is exposed.

Edge cases are limited. Zoom 1 is the trivial case where compensation is the identity, so it cannot catch over-correction: a marker that divided by the zoom twice would read 1.2 at 1x but 1.2 ÷ 2 at 2x, and fails there. Zoom values below 1 are left out. The game might clamp them, and forcing such a scale directly would test a state the player probably cannot reach. The z component stays 1 throughout, as it was, so depth-based ordering of the map is not disturbed.

Nothing here loosens an existing check. The village marker is still asserted at 1.2 at 2x, now as one case of the theory. Both double-click assertions, including the 1600 boundary and the "New marker" line, remain word for word in the click fact. The old method name disappears because the method is split. Test names are only discovered by the runner, so no other code depends on it.

The file's opening comment describes "how a zoomed map treats markers and clicks", and the class comment mentions "the zoomed map". Both would now undersell the tests, so I reword them to say that markers keep their size at every zoom and that a zoomed map treats clicks. I keep the existing wrapping style of the block comment.

The helpers are private and static, like `Before`, `Open`, `Resource` and `Thing`, and follow the same doc-comment conventions. They call only members the file already uses: `host.Map.map.localScale`, `Vector3`, `Assert.Equal` with a precision argument, `Assert.NotNull` and `transform.lossyScale`. No new imports are needed. Theory support comes from xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the finer rules under the jobs: which resources, creatures, chests and shrines get listed
- * and how they are ordered or dropped, where the clouds sit among the map's children, how a zoomed
- * map treats markers and clicks, how popup names are cleaned, the memory's timing and island-size
- * edge cases, and the lobby's size highlight. Before starts a world without opening the map, so
+ * and how they are ordered or dropped, where the clouds sit among the map's children, how markers
+ * keep their size at every zoom, how a zoomed map treats clicks, how popup names are cleaned, the
+ * memory's timing and island-size edge cases, and the lobby's size highlight. Before starts a
+ * world without opening the map, so
  * the helpers Resource and Thing can add objects that the session then finds when Open runs its
  * frames and opens the map.
  */
@@ -13,8 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The rules that the jobs rest on: what is listed and how, where the clouds go, the zoomed map, the
-// popup's names, the memory's edge cases and the lobby's highlight.
+// The rules that the jobs rest on: what is listed and how, where the clouds go, the map at each
+// zoom, the popup's names, the memory's edge cases and the lobby's highlight.
 public class RuleTests
 {
     // A world whose extra things are added before the session starts.
@@ -32,6 +33,10 @@
         host.Frames(2);
         host.ToggleMap();
     }
+
+    // Scales the map by zoom on x and y, leaving z at 1; the zoom tests call it before or after
+    // opening the map.
+    private static void Zoom(Host host, float zoom) => host.Map.map.localScale = new Vector3(zoom, zoom, 1f);
 
     /// <summary>
     /// Creates a resource of type T that drops the named item at the given tier, and registers it
@@ -60,6 +65,17 @@
         var go = new GameObject(name, typeof(T));
         go.transform.position = pos;
         return go;
+    }
+
+    /// <summary>
+    /// Checks that a marker exists and stands at the same world size whatever the map's zoom: 1.2
+    /// on both the x and the y axis.
+    /// </summary>
+    private static void AssertMarkerSize(GameObject marker)
+    {
+        Assert.NotNull(marker);
+        Assert.Equal(1.2f, marker.transform.lossyScale.x, 4);
+        Assert.Equal(1.2f, marker.transform.lossyScale.y, 4);
     }
 
     /// <summary>
@@ -157,17 +173,48 @@
         Assert.True(clouds.GetSiblingIndex() < host.Map.map.GetSiblingIndex());
     }
 
-    [Fact]
-    public void ZoomedMapKeepsMarkersTheirSizeAndThePanelKeepsItsClicks()
-    {
-        Host host = Before();
-        // With the map scaled 2x, the found village's marker is expected to have a world scale of
-        // 1.2.
-        host.Map.map.localScale = new Vector3(2f, 2f, 1f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void ZoomedMapKeepsMarkersTheirSize(float zoom)
+    {
+        Host host = Before();
+        // Whatever the map's scale, the found village's marker and a marker placed near the
+        // origin are expected to have the same world scale of 1.2, so zooming never resizes them.
+        Zoom(host, zoom);
         Open(host);
         host.Walk(host.Village.transform.position);
-        GameObject village = host.MarkerAt(host.Village.transform.position);
-        Assert.Equal(1.2f, village.transform.lossyScale.x, 4);
+        var placed = new Vector3(10f, 0f, 10f);
+        JobTests.AddMarker(host, placed, "Near");
+        foreach (Vector3 pos in new[] { host.Village.transform.position, placed })
+            AssertMarkerSize(host.MarkerAt(pos));
+    }
+
+    [Fact]
+    public void MarkersKeepTheirSizeWhenTheZoomChangesWithTheMapOpen()
+    {
+        Host host = Before();
+        Open(host);
+        host.Walk(host.Village.transform.position);
+        // Zooming in and then back out while the map is open; one frame after each change the
+        // village's marker is back at a world scale of 1.2.
+        foreach (float zoom in new[] { 3f, 1.5f })
+        {
+            Zoom(host, zoom);
+            host.Frames();
+            AssertMarkerSize(host.MarkerAt(host.Village.transform.position));
+        }
+    }
+
+    [Fact]
+    public void ZoomedMapPanelKeepsItsClicks()
+    {
+        Host host = Before();
+        // The map is scaled 2x before it opens, as the click points below assume.
+        Zoom(host, 2f);
+        Open(host);
+        host.Walk(host.Village.transform.position);
 
         foreach (Vector2 screen in new[] { new Vector2(1800f, 1000f), new Vector2(1500f, 1000f) })
         {
